Starting the reboot shell with `/silent` only passes the flag on to the core step. The user still gets the tray icon, the wait toast and the result toast. The process also always exits with code 0, so an unattended caller cannot tell a failed file replacement from a good one.

A silent run should show nothing on screen, log a failure that would otherwise appear as a toast, and close as soon as the work is done. Any run, silent or not, should exit non-zero if the step failed or crashed. Normal runs should keep their current tray icon and toasts.

The shell already has a notion of a silent run, but it learns about it too late to act on it. `/silent` is looked up inside `DoOnRebootWork`, on the worker thread and after a three second sleep, and its only use there is as the first argument to `StartOnRebootProcess`. By then `OnStartup` has already called `InitTrayIcon` and shown the "Please wait" toast, without looking at the arguments at all. The flag quiets whatever the core does with it, and the shell itself stays as visible as ever.

The end of the run has the same problem. After the core returns, the worker checks `IsOnRebootFailed` and builds a toast for either outcome, again without consulting `isSilent`. For an unattended run that toast is the only thing this code does with the failure. Nobody is there to read it, and these lines write nothing to the log about it: the trace message after the call says "Finished" whichever way it went.

The exit code does not help either. `ForceClose` queues an action that calls `Current.Shutdown()` and then `Environment.Exit(0)`. The zero is a literal, so a script that waits on the process sees success when files could not be replaced. Hiding the toasts alone would make this worse, because a silent failure would then be truly invisible. That is why I treat the quiet screen and the honest exit code as one piece of work.

The first step is to settle the flags before any UI exists. `OnStartup` has `args` at hand, so I read both flags there into `_isSilent` and `_verifyFiles`, just after `TryCloseNotifier`. The notifier still gets closed in a silent run, which I want, since it probably competes with the reboot work no matter who is watching. Both fields are written before the thread starts and never afterwards, so the worker can read them without a lock.

I keep the matching rule exactly as it is: a flag counts if it occurs as a substring in any argument, and a null or empty array gives false. Comparing whole arguments would be stricter, and tempting now that `/silent` decides more than before, but a caller that glues something to the flag works today and should go on working. The two near-identical expressions become one small helper, `HasFlag`, so they cannot drift apart.

With the answer known early, `OnStartup` can branch. A normal run goes through `ShowStartupUi`, which holds the same tray icon and wait toast in the same order as now. A silent run writes one trace line instead. Both then call `StartRebootThread`. I prefer named methods to wrapping the existing statements in a condition, because `OnStartup` then reads as a short list of decisions and the UI statements stay as they are.

A WPF application that never opens a window raises an obvious question: does it close by itself? It does not. The default shutdown mode reacts to the last window closing, and if none ever opens, nothing triggers it. The UI thread keeps pumping messages while the worker runs, and that pumping is what lets the action queued by `ForceClose` execute later. So I need no hidden window to keep a silent run alive.

The worker no longer needs a parameter, so `DoOnRebootWork` takes none and the thread is started without one. I leave the initial three second sleep in place for both kinds of run. It could be there to let the wait toast appear, or to let the system settle after boot, and the code does not say which. Skipping it when silent would be a guess about timing that nobody asks for. The apartment state also stays STA, with its comment now saying that the toasts belong to normal runs.

After the core returns I read `IsOnRebootFailed` once into a local. The exit code and the toast are then derived from the same value and cannot contradict each other. On failure `_exitCode` becomes 1. If the run is silent, the worker writes an error line in place of the failure toast, calls `ForceClose` and returns. The header comment describes exit being scheduled three seconds after the result toast; with no toast to read, that delay serves no purpose, so a silent run closes at once.

For the exit code itself I considered giving `ForceClose` a parameter. It would work, but the outcome is known in one place and the closing may be requested from another, so the value would have to be stored in between anyway. A field defaulting to success is simpler, and it leaves every plain `ForceClose()` call valid. That includes the legacy hand-off mentioned in the header, which should still report 0, because handing over is all this process does there. The field is volatile because one thread writes it and another reads it.

The unhandled exception path deserves care. The handler logs and calls `ForceClose`, which only queues work on the UI dispatcher, while the runtime is itself about to end the process. If a worker exception brings us here, the UI thread may run the queued action first, and today that would end a crashed run with 0. Setting `_exitCode` to 2 before queueing closes that gap. If the runtime wins the race, the code is its own non-zero one, so I would promise callers only "non-zero" for a crash, not the number 2.

For the same reason `ForceClose` reads the field inside the queued action and not at the time of the call. Should a crash arrive between queueing and execution, the later and worse result is the one reported. `Shutdown` and `Environment.Exit` both receive the value, so it does not matter which of them finally ends the process.

Take `/silent` with a core step that fails. Under the present lines the tray icon and wait toast appear, the core is called with `true` and `false`, the failure toast is shown and the process ends with 0. Under the new ones nothing appears, the core gets the same two values, an error line is logged and the exit code is 1. With `/verify_files` alone and the same failure, the core gets `false` and `true` and all the toasts appear as before, but the code changes from 0 to 1. A successful run gives 0 in both cases.

A test should pin down those outcomes by launching the shell with a core stub that succeeds, fails or throws: no window and no tray icon under `/silent`, both toasts without it, and zero only on success. An argument such as `"/silent /verify_files"` passed as one string should still set both flags. What remains to be checked is whoever launches this shell after a reboot: a launcher that retries or complains on a non-zero code will now do so for normal runs too. That is the intended effect, but it should not come as a surprise.

@@ -3,8 +3,9 @@
  * hands off to a separate executable with the same arguments and exits. Otherwise it closes any
  * running notifier process, shows a tray icon and a wait toast, and runs the reboot work on a
  * dedicated STA thread. That thread calls the core proxy, shows a success or failure toast, and
- * schedules exit three seconds later. Every exit path goes through ForceClose, including unhandled
- * exceptions.
+ * schedules exit three seconds later. A silent run shows no tray icon and no toasts, logs a failure
+ * instead, and exits as soon as the work is done. Every exit path goes through ForceClose, including
+ * unhandled exceptions, and the exit code is non-zero when the step failed or crashed.
  */
 using OnReboot.Core.Proxy;
 using System;
@@ -34,6 +35,21 @@
 
         private Thread _thread;
 
+        private const string SilentFlag = "/silent";
+        private const string VerifyFilesFlag = "/verify_files";
+
+        // Exit codes for whoever started the shell; only zero means that nothing went wrong.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootFailed = 1;
+        private const int ExitCodeUnhandledException = 2;
+
+        // Both are set in OnStartup before the worker thread starts and never change afterwards.
+        private bool _isSilent;
+        private bool _verifyFiles;
+
+        // Written by the worker thread or the exception handler, read on the UI thread by ForceClose.
+        private volatile int _exitCode = ExitCodeSuccess;
+
         public App()
         {
             // Subscribing here, before startup, means exceptions on any thread, including the
@@ -45,6 +61,9 @@
         {
             Exception ex = unhandledExceptionEventArgs.ExceptionObject as Exception;
             this.ErrorLog(ex);
+            // The runtime is ending the process as well; if the queued close gets there first, it
+            // must not report success.
+            _exitCode = ExitCodeUnhandledException;
             ForceClose();
         }
 
@@ -76,37 +95,78 @@
             // startup continues even if it keeps running.
             TryCloseNotifier();
 
-            //   Also Start UI  Logic
-
+            _isSilent = HasFlag(args, SilentFlag);
+            _verifyFiles = HasFlag(args, VerifyFilesFlag);
+
+            if (_isSilent)
+            {
+                this.TraceLog("OnReboot silent run, no UI is shown");
+            }
+            else
+            {
+                //   Also Start UI  Logic
+                ShowStartupUi();
+            }
+
+            StartRebootThread();
+        }
+
+        private static bool HasFlag(string[] args, string flag)
+        {
+            // Flags match by substring anywhere in any argument; null or empty arguments give
+            // false.
+            return args?.Any(x => x.Contains(flag)) ?? false;
+        }
+
+        private void ShowStartupUi()
+        {
             this.TraceLog("OnReboot New UI should Start");
             TrayIconInitializer.Inst.InitTrayIcon(GetResourceStream(new Uri("pack://application:,,,/Resources/Icons/system-shutdown.ico")), "Update Manager OnReboot");
 
             // Display User Notification first
             var notifierToast = new ToastNotificationContainer(new FinalizingNotification("Please wait while Update Manager finishes..."));
             notifierToast.Show();
-
+        }
+
+        private void StartRebootThread()
+        {
             this.TraceLog("OnReboot StartOnRebootProcess Start");
             _thread = new Thread(DoOnRebootWork);
             _thread.IsBackground = true;
             _thread.Name = "OnReboot Logic";
             _thread.Priority = ThreadPriority.Highest;
-            // STA is needed because the worker thread creates WPF toast windows of its own.
+            // STA is needed because, unless the run is silent, the worker thread creates WPF toast
+            // windows of its own.
             _thread.SetApartmentState(ApartmentState.STA);
-            _thread.Start(args);
-        }
-
-        private void DoOnRebootWork(object args)
+            _thread.Start();
+        }
+
+        private void DoOnRebootWork()
         {
             Thread.Sleep(3000);
-            var arguments = args as string[];
-            // Flags match by substring anywhere in any argument; null or empty arguments give
-            // false.
-            bool isSilent = (args as string[])?.Any(x => x.Contains("/silent")) ?? false;
-            bool verify_files = arguments?.Any(x => x.Contains("/verify_files")) ?? false;
-            OnRebootCoreProxy.Inst.StartOnRebootProcess(isSilent, verify_files);
+            OnRebootCoreProxy.Inst.StartOnRebootProcess(_isSilent, _verifyFiles);
             this.TraceLog("OnReboot StartOnRebootProcess Finished");
 
-            if (OnRebootCoreProxy.Inst.IsOnRebootFailed)
+            // Read once, so that the exit code and the toast always tell the same outcome.
+            bool isFailed = OnRebootCoreProxy.Inst.IsOnRebootFailed;
+            if (isFailed)
+            {
+                _exitCode = ExitCodeRebootFailed;
+            }
+
+            if (_isSilent)
+            {
+                if (isFailed)
+                {
+                    // Stands in for the failure toast.
+                    this.ErrorLog("OnReboot was unable to replace necessary files");
+                }
+                // There is no toast to keep readable, so close without the delay.
+                ForceClose();
+                return;
+            }
+
+            if (isFailed)
             {
                 var failureMessageNotification = new ToastNotificationContainer(new FinalizingNotification("Pelnero installation was unable to replace necessary files. Please contact support."));
                 failureMessageNotification.Show();
@@ -162,8 +222,9 @@
             Dispatcher?.BeginInvoke(new Action(() =>
             {
                 MessageManager.Inst.Dispose();
-                Current.Shutdown();
-                Environment.Exit(0);
+                // Read here and not when queueing, so that a crash in between is still reported.
+                Current.Shutdown(_exitCode);
+                Environment.Exit(_exitCode);
                 return;
             }));
         }
